Make the prescription view correct for whichever record it is given. When it is set up again for another record, parts of the previous one can survive: the old patient's name and birth details stay if the new patient cannot be loaded, and the old prescription date stays if no prescription is found. Red marking can also linger on medication rows that do not belong to the chosen prescription. The age is one year too low on many birthdays. Anything that cannot be loaded should appear empty, because mixed patient data next to medications is dangerous.

SetupView only writes to the controls it has something for. That is fine the first time the view is used, but on a second call every skipped write leaves the earlier value on screen. The patient block is the clearest case: all of it sits inside a check that the patient is not null, so when no patient comes back, the panel's data context, the date of birth and the age all stay as they were.

Take a first call for a patient born on 10 May 2001, followed by a call for a record whose patient is missing. Under the present lines the second call fills the grid and sets txtDoctorInfo to the new doctor, while txtPatientDOB still shows 10 May 2001 and panelPatientInfo is still bound to the first patient. The reader sees one person's details above another person's medications. Under the new lines the same second call leaves the date of birth and age empty and the panel bound to nothing.

The prescription side has the same weakness. When the parent lookup yields null, the not-found message appears and the grid is collapsed, but txtPrescriptionDate keeps the old date and the hidden grid keeps its old items. A not-found message next to a prescription date contradicts itself.

There is also a timing aspect. The class comment says that a query failure is shown in a message box and yields null. Such a box is modal, so the view stays on screen for as long as the user takes to dismiss it. At the moment the patient query runs, the grid has already been given its new content, so the mixture is visible right behind the error. Adding an else branch to the patient check would only tidy up after the box is closed.

So I want the view blanked before anything is looked up, and I put that into one ClearView method called at the top of SetupView. From then on each step only adds what it has found. If the parent lookup throws, nothing in SetupView catches it, today or afterwards, but the view is then empty instead of showing the previous record.

The alternative is to load everything into variables first and only then touch the controls. That avoids a half-filled view, but the whole previous record would stay on screen behind a failure message, and an exception halfway would leave it there for good. Clearing first is simpler and fails in the safer direction.

With ClearView hiding both the grid and the not-found message, the handler for the parent lookup only has to reveal one of them. I drop its two lines that collapse the other one, so the empty state is described in a single place. In ClearView I reset the panel's data context before the text fields, so that if a text field happens to be bound to the patient, blanking it cannot write into the old patient object.

The order around _selectedMedTransaction matters too. At present it is assigned while the old items are still in the grid, so a row loaded at that point would be compared against the new record's RxReferenceNo. Calling ClearView before the assignment removes the old items first. The field comment says it is assigned first, which would no longer be true, so it needs rewording along with the class comment.

The red marking has its own cause. The row handler sets e.Row.Background when the reference matches and does nothing otherwise. The grid can reuse a row object for a different item when rows scroll out of and into view, and a background set directly on the row survives that. A row that was red for a matching medication can therefore come back red for one with another reference, even within a single prescription.

An else branch that clears the local background fixes this. I use ClearValue rather than assigning white or transparent, because clearing lets the grid's own row background or style apply again, whatever it is. Undoing the colour in an unloading handler would also work, but it splits one decision over two events; deciding both outcomes when the row loads makes the result depend only on the current item. The comparison itself stays as it is, including how it treats two records that both lack a reference.

The age is a separate error in the same patient block. It divides elapsed days by 365.25 and rounds down, which falls just short on many birthdays. For a birth date of 10 May 2001 and a current date of 10 May 2019 there are 6,574 days, which gives about 17.9986 and is shown as 17. Counting calendar years gives 2019 minus 2001, with the birthday no longer ahead, so 18. On 9 May 2019 both ways give 17.

For the calendar count I compare month and day directly instead of using AddYears. AddYears moves 29 February to 28 February in a common year, which would raise the age a day early. With the direct comparison, someone born on 29 February 2000 is 17 on 28 February 2018 and 18 on 1 March, which is also the cautious reading where a dose depends on age. A birth date a few days in the future still yields -1, as the rounded division does, so bad data stays noticeable.

Some things I leave alone on purpose. A parent record without a prescription date still throws where the handler reads PersciptionDate.Value; what should be shown then is a separate question, and after this work the failure at least happens on a blank view. SetupView keeps its signature, and PrescriptionViewSelectedRequestArgs, which the history view fills and the pharmacy requests page reads, is not involved.

Tests should call SetupView twice on one instance: first with a complete record, then with one whose patient is missing, and again with one that has no parent prescription, checking that date of birth, age, data context and prescription date are empty where nothing was found. A patient without a birth date should show empty date and age fields after one who has it. For the rows, a list long enough to scroll should show red only on matching references after scrolling down and back. The age needs the day before, the day of and the 29 February cases above.

@@ -1,8 +1,11 @@
 /*
  * Shows one prescription for a chosen medication record: SetupView looks up the parent medication
  * record, fills the grid with every active medication the same doctor wrote for the same patient
- * on that prescription date, and fills in the patient's details. Rows sharing the chosen record's
- * RxReferenceNo are painted red as the grid creates them. Each database query creates its own
+ * on that prescription date, and fills in the patient's details. The view can be set up again for
+ * another record: SetupView blanks it first, so a lookup that finds nothing or fails leaves its
+ * part empty instead of showing the previous record. Rows sharing the chosen record's
+ * RxReferenceNo are painted red as the grid loads them, and every other row gets the grid's own
+ * background. Each database query creates its own
  * EntityConnectionHelper in the shared _conn field and clears it afterwards, and a query failure
  * is shown in a message box and yields null.
  */
@@ -32,8 +35,8 @@
     {
         private EntityConnectionHelper _conn;
         /// <summary>
-        /// Assigned first in SetupView, before the grid gets its items, because
-        /// gridMedication_LoadingRow reads its RxReferenceNo for every row.
+        /// Assigned in SetupView after the previous items have left the grid and before the new
+        /// ones arrive, because gridMedication_LoadingRow reads its RxReferenceNo for every row.
         /// </summary>
         private talriraEhr_Medication _selectedMedTransaction = null;
         private LocalRxHelper rxHelper = new LocalRxHelper();
@@ -46,6 +49,9 @@
 
         public void SetupView(talriraEhr_Medication selectedMedTransaction)
         {
+            // Blank the view before anything is looked up. A failing query shows a modal message
+            // box, and the previous record's data must not stay visible behind it.
+            ClearView();
             _selectedMedTransaction = selectedMedTransaction;
 
             // The parent lookup runs synchronously and its result goes straight to the handler,
@@ -53,26 +59,28 @@
             talriraEhr_Medication medTransaction = rxHelper.FindParentMedicationTransaction(selectedMedTransaction.RecNo);
             rxService_FindParentMedicationTransactionCompleted(medTransaction);
 
-            talriraPat patient = GetPatientById(selectedMedTransaction.PatId);
-            if (patient != null)
-            {
-                panelPatientInfo.DataContext = patient;
-                if (patient.Birthdate.HasValue)
-                {
-                    txtPatientDOB.Text = patient.Birthdate.Value.ToShortDateString();
-                    // Age in whole years is elapsed days over 365.25, rounded down; for example
-                    // 10,000 days gives 27.38, shown as 27.
-                    txtPatientAge.Text = Math.Floor((talriraSys.Sys.getDateTime() - patient.Birthdate.Value).Days / 365.25).ToString();
-                }
-                else
-                {
-                    txtPatientDOB.Text = string.Empty;
-                    txtPatientAge.Text = string.Empty;
-                }
-            }
+            ShowPatient(GetPatientById(selectedMedTransaction.PatId));
             txtDoctorInfo.Text = selectedMedTransaction.DctId;
         }
 
+        // Puts everything that SetupView fills into its empty state. Both the grid and the
+        // not-found message are hidden until the parent lookup decides which one to show.
+        private void ClearView()
+        {
+            gridMedication.ItemsSource = null;
+            gridMedication.Visibility = Visibility.Collapsed;
+            txtNoPrescriptionFound.Visibility = Visibility.Collapsed;
+            txtPrescriptionDate.Text = string.Empty;
+
+            // The data context goes first, so that blanking the text fields cannot reach the
+            // previous patient through a binding.
+            panelPatientInfo.DataContext = null;
+            txtPatientDOB.Text = string.Empty;
+            txtPatientAge.Text = string.Empty;
+            txtDoctorInfo.Text = string.Empty;
+        }
+
+        // Expects a view blanked by ClearView and reveals either the grid or the message.
         private void rxService_FindParentMedicationTransactionCompleted(talriraEhr_Medication med)
         {
             if (med != null)
@@ -81,15 +89,46 @@
                 // prescription date, not only the selected one.
                 gridMedication.ItemsSource = GetTalriraEhr_Medication(med.PatId, med.DctId, med.PersciptionDate.Value);
                 txtPrescriptionDate.Text = med.PersciptionDate.Value.ToShortDateString();
-                txtNoPrescriptionFound.Visibility = Visibility.Collapsed;
                 gridMedication.Visibility = Visibility.Visible;
             }
             else
             {
                 txtNoPrescriptionFound.Visibility = Visibility.Visible;
-                gridMedication.Visibility = Visibility.Collapsed;
-            }
-        }
+            }
+        }
+
+        // Fills the patient panel. Without a patient, or without a birth date, the fields concerned
+        // stay as empty as ClearView left them.
+        private void ShowPatient(talriraPat patient)
+        {
+            if (patient == null)
+            {
+                return;
+            }
+
+            panelPatientInfo.DataContext = patient;
+            if (patient.Birthdate.HasValue)
+            {
+                DateTime birthdate = patient.Birthdate.Value;
+                txtPatientDOB.Text = birthdate.ToShortDateString();
+                txtPatientAge.Text = GetAgeInYears(birthdate, talriraSys.Sys.getDateTime()).ToString();
+            }
+        }
+
+        // Counts completed calendar years, so the age goes up on the birthday itself. A patient born
+        // on 29 February gets a year older on 1 March in years without that day.
+        private static int GetAgeInYears(DateTime birthdate, DateTime today)
+        {
+            int age = today.Year - birthdate.Year;
+            bool birthdayStillAhead = today.Month < birthdate.Month
+                || (today.Month == birthdate.Month && today.Day < birthdate.Day);
+            if (birthdayStillAhead)
+            {
+                age--;
+            }
+            return age;
+        }
+
         private void gridMedication_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             talriraEhr_Medication medTransaction = e.Row.DataContext as talriraEhr_Medication;
@@ -100,6 +139,12 @@
                 SolidColorBrush color = new SolidColorBrush();
                 color.Color = Colors.Red;
                 e.Row.Background = color;
+            }
+            else
+            {
+                // The grid may reuse a row object that was red for another item. Clearing the local
+                // value brings back the background that the grid itself gives the row.
+                e.Row.ClearValue(Control.BackgroundProperty);
             }
         }
 
